The level list and the lookup for special levels drift apart. After a special level is deleted, asking for it as the current level still returns it. After two special levels swap places, each number still gives the level that used to have it. Loading a unit twice leaves every level of that unit in the list twice, which shifts the position of each ordinary level behind them.

Deleting and moving should carry through to the lookup. A unit level whose number is already taken should replace the earlier one, the last read winning. A full reload should still list everything it is sent.

The class keeps two structures, the sorted `_levels` list and `levelDic`, and the header says how they divide the work: `currentLevelIndex` is resolved against the list below 999 and against the dictionary at 999 and above. That only works if both describe the same set of levels. At the moment each method that changes the list decides for itself what to do about the dictionary, and several of them do nothing or do something different.

`Delete` is the plainest case. It calls `RemoveAt` on the list and stops, and its own summary says that the dictionary entry stays. Take a special level with `levelNum` 1003, which `SetLevel` stores under 1002. After `Delete` the list no longer holds it, yet a `currentLevelIndex` of 1002 still finds the removed object. With the new lines the entry under 1002 goes as well, so the lookup finds nothing, just as for a number that was never loaded.

`MoveBy` has the same fault in another form. It swaps `levelNum` between the two levels and never touches `levelDic`. Say A has number 1001 and B has 1002, so the keys are 1000 and 1001. After A moves one step, A carries 1002 and B carries 1001, but key 1000 still gives A and key 1001 still gives B. Once both levels are registered again after the swap, key 1000 gives B and key 1001 gives A, which agrees with the numbers they carry.

`UpdateLevelUnit` goes wrong on the list side. It appends every level it reads, while the dictionary assignment overwrites by key, and the comment there admits that the list keeps both. Start with levels 1, 2 and 3 and load a unit holding one entry with "n" 1, which is level 2. The list now has four items, numbered 1, 2, 2 and 3, and position 2 gives a level numbered 2 where it should give level 3. Under the new lines the fresh level 2 takes the old one's slot, the list stays at three, and position 2 is still level 3.

That second case matters beyond lookup. The header says `Serialize` renumbers ordinary levels as it writes them, so a duplicate would probably be saved as a level in its own right, pushing everything after it up by one. Replacing on load stops that at the source, and is better than trying to spot duplicates when writing.

`SetLevel` already has the right rule for a single level: find the index by `levelNum`, replace if it exists, append if it does not, then enter it in the dictionary. I want `UpdateLevelUnit` to follow exactly that rule, so the body moves into a private `Store` that both use. Sorting stays with the callers. A unit of twenty levels should be sorted once at the end, not twenty times, and `GetIndex` scans linearly, so it does not care that the list is unsorted in the middle of a load.

I considered clearing the dictionary and refilling it from the list after every change. It is short, but it behaves badly when two levels share a number. `List.Sort` gives no promise about the order of equal elements, so a rebuild could hand the key to a different level than the one read last. Small updates at the point of change keep the present winner, and they also leave unrelated entries alone when a single level moves.

The other decision is which levels belong in the dictionary at all. Ordinary levels are entered today, but by the header's rule nothing looks them up there. Those entries are a burden, because renumbering ordinary levels on save makes them stale at once. `Register` therefore skips any key under `SPECIAL_LEVEL_START`. The boundary is the one the lookup uses: level 1000 has key 999 and is entered, level 999 has key 998 and is not.

This also settles a move across the boundary. If an ordinary level numbered 12 swaps with a special level numbered 1001, the first now carries 1001 and takes over key 1000, while the second now carries 12 and is not entered. No separate removal is needed, because the only special key involved always passes to its new owner. With `steps` at 0 both variables are the same level, and registering it twice does no harm.

`Update` has to stay slightly different from the unit load. It clears both structures and then adds everything in the payload, even entries whose numbers repeat. I keep that, because a full payload with a repeated number is probably a content mistake, and dropping one of the two silently would hide it. Only the creation of the level and the dictionary entry go through the shared helpers there, and the last level read still wins the key.

Since `Update` can leave two special levels with one number, `Delete` cannot simply remove the key. `Unregister` first checks that the entry really holds the level being deleted, by reference. If it does, it looks for another level with that number in the list and passes the entry on, and removes it only when there is none. That depends on the level having left the list already, so `Delete` fetches the object, calls `RemoveAt`, and only then unregisters. A bad index still throws the same out-of-range exception, now from the indexer.

The dictionary key now comes from `levelNum` minus one everywhere, where the two load methods used to read "n" again. These agree, because `Level` sets its `levelNum` to the value under `POSITION_KEY` plus one when it reads its data. When "n" is missing, `Level` falls back on the number it already has. Two such entries within one unit would therefore share a number and end up as one level. I accept that, since without positions they could not be told apart in the list anyway, but it is worth checking that real units always send "n".

Replacing a level in the list means that code holding the old object keeps the old object. `SetLevel` already has that effect, so it is not a new kind of hazard, though anything that caches a level across a unit load should probably fetch it again. Public signatures stay as they are, so the binding of `ILevelList` to `LevelList` is unaffected, and the existing pattern of calling `Update` with a single entry and reading `levels[0]` or `level` gives the same result.

Tests should pin down the three failures with small payloads. Load "n" 1002, delete it, and expect null at index 1002. Load "n" 1000 and 1001, move the first by one, and expect the two lookups to have changed places. Load a unit twice and expect an unchanged count, with the level from the second load in the list. Two more cases guard the edges: a full `Update` with a repeated special number still lists both levels, and deleting the one that holds the key leaves the other reachable.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's levels as a list kept sorted by levelNum, plus a dictionary keyed by number for
- * special levels. Update rebuilds both from the server's content object, UpdateLevelUnit adds to
- * them without clearing, and SetLevel inserts or replaces a single level. The level property
+ * special levels only. Update rebuilds both from the server's content object. UpdateLevelUnit and
+ * SetLevel add levels without clearing and replace a level whose levelNum is already taken. Delete
+ * and MoveBy carry their change through to the dictionary. The level property
  * resolves currentLevelIndex against the list below 999 and against the dictionary at 999 and
  * above. Serialize writes levels back under zero-padded keys and renumbers ordinary levels along
  * the way.
@@ -24,8 +25,8 @@
         /// </summary>
         public const int SPECIAL_LEVEL_START = 999;
         /// <summary>
-        /// JSON key for a level's position; Update uses it as the dictionary key and Serialize
-        /// writes it back.
+        /// JSON key for a level's position, which is levelNum minus one. Level reads it and
+        /// Serialize writes it back.
         /// </summary>
         public const string POSITION_KEY = "n";
 
@@ -47,19 +48,67 @@
             }
             return -1;
         }
-        public void SetLevel(ILevel levelData)
-        {
+        /// <summary>
+        /// Enters a special level in the dictionary, taking the key over from any earlier holder.
+        /// Ordinary levels are found by list position and get no entry.
+        /// </summary>
+        private void Register(ILevel levelData)
+        {
+            // Keyed by levelNum minus one, so level 1000 is stored under 999.
+            int key = levelData.levelNum-1;
+            if (key >= SPECIAL_LEVEL_START)
+            {
+                levelDic[key] = levelData;
+            }
+        }
+        /// <summary>
+        /// Call after the level has left the list. If the list still holds another level with the
+        /// same number, the dictionary entry passes to that one; otherwise it is removed.
+        /// </summary>
+        private void Unregister(ILevel levelData)
+        {
+            int key = levelData.levelNum-1;
+            ILevel registered;
+            if (!levelDic.TryGetValue(key, out registered) || !ReferenceEquals(registered, levelData))
+            {
+                return;
+            }
             int index = GetIndex(levelData);
             if (index < 0)
             {
+                levelDic.Remove(key);
+            }
+            else
+            {
+                levelDic[key] = _levels[index];
+            }
+        }
+        private ILevel CreateLevel(JSONNode levelData)
+        {
+            ILevel l = new Level(settings,gameConfig,colors);
+            l.Update(levelData);
+            return l;
+        }
+        /// <summary>
+        /// Replaces the level with the same levelNum, or appends when there is none. Sorting is
+        /// left to the caller, so that a batch is sorted only once.
+        /// </summary>
+        private void Store(ILevel levelData)
+        {
+            int index = GetIndex(levelData);
+            if (index < 0)
+            {
                 _levels.Add(levelData);
             }
             else
             {
                 _levels[index] = levelData;
             }
-            // Keyed by levelNum minus one, so level 1000 is stored under 999.
-            levelDic[levelData.levelNum-1] = levelData;
+            Register(levelData);
+        }
+        public void SetLevel(ILevel levelData)
+        {
+            Store(levelData);
             _levels.Sort((ILevel a,ILevel b)=>{return a.levelNum.CompareTo(b.levelNum);});
         }
 
@@ -117,19 +166,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a unit's levels to those already loaded. A level whose number is already taken
+        /// replaces the earlier one, so the same unit can be loaded again.
+        /// </summary>
         public void UpdateLevelUnit(JSONNode data)
         {
             JSONObject content = data.GetDictionary(ServerKeys.content);
             foreach(string key in content.Keys)
             {
-                JSONNode levelData = content[key];
-                ILevel l = new Level(settings,gameConfig,colors);
-                l.Update(levelData);
-                _levels.Add(l);
-                int levelNum = levelData.GetInt(LevelList.POSITION_KEY);
-               // The dictionary key comes from "n", not levelNum; a repeated "n" overwrites the
-               // earlier dictionary entry while the list keeps both levels.
-               levelDic[levelNum] = l;
+                Store(CreateLevel(content[key]));
             }                
             _levels.Sort((ILevel a, ILevel b) => { return a.levelNum.CompareTo(b.levelNum); });
         }
@@ -149,21 +195,23 @@
             {
                 JSONNode levelData = content[key];
 
-                ILevel l = new Level(settings,gameConfig,colors);
-                l.Update(levelData);
+                // The list takes every level sent, even when numbers repeat; among special levels
+                // with the same number the last one read gets the dictionary entry.
+                ILevel l = CreateLevel(levelData);
                 _levels.Add(l);
-                int levelNum = levelData.GetInt(LevelList.POSITION_KEY);
-               levelDic[levelNum] = l;
+                Register(l);
             }
             _levels.Sort((ILevel a,ILevel b)=>{return a.levelNum.CompareTo(b.levelNum);});
 		}
 
 		/// <summary>
-		/// Removes the level from the list only; its dictionary entry stays.
+		/// Removes the level from the list and, if it is a special level, from the dictionary.
 		/// </summary>
 		public void Delete(int index)
 		{
+			ILevel removedLevel = _levels[index];
 			_levels.RemoveAt (index);
+			Unregister(removedLevel);
 		}
 
 		/// <summary>
@@ -186,6 +234,10 @@
 			int pos = currentLevel.levelNum;
 			currentLevel.levelNum = nextLevel.levelNum;
 			nextLevel.levelNum =pos;
+			// The two levels have exchanged numbers, so each special number involved needs its
+			// dictionary entry pointed at the level that carries it now.
+			Register(currentLevel);
+			Register(nextLevel);
 			
 			if (steps < 0)
 			{
